The colour palette tests only follow the paths where every dialog is confirmed. Nothing checks what happens when the file dialog or the Modify Color dialog is cancelled, or when the palette dialog is cancelled after a modify or a reset. The refused-file case tries only one wrong count. The list tests never build name order without the automatic item, and never reload after that item is switched on or off. These gaps should be covered, so that a cancelled step can never change the workbook's colours and the list keeps its selection by colour index.

The dialog tests drive the palette dialog through queued answers. Each answer script is consumed by the next dialog that opens, in opening order. Every script in the first dialog test ends its sub-dialog with Save or Open or OK. The only negative cases are a Cancel on the palette dialog after a successful load, and one refused file that has two entries. That leaves most of the ways a user backs out untested. Those are the cases where a careless implementation writes colours it should not.

The first gap is the file dialog. When Save Palette opens the save dialog and the user types a path and then cancels, no file may appear at that path. I can pin this down cheaply. PaletteFile already deletes any leftover file, so File.Exists on the path afterwards tells me whether anything was written. The palette dialog itself is still closed with OK, so ShowColorPickerDialog(5) should return 5, just as it does in the existing test.

The same holds for Load Palette. The open dialog gets a real path and then Cancel. To make a wrongful load visible, the file at that path has to be a valid 56-entry palette whose colours differ from the workbook's. I build it from Enumerable.Range(1, 56), with every entry Color.Blue, through the existing ColorPickerItem(int, Color) constructor and Write. Index 5 is set to 0x123456 beforehand. Then OK on the palette dialog, reached through the toolbar's Color Palette button, must leave index 5 at 0x123456. If the cancelled open still read the file, index 5 would take the file's blue instead.

The second gap is the Modify Color dialog. The existing test picks SmallColorControl#40 and confirms, so colour 7 becomes ToOle of (255, 128, 0). I add three cases.

In the first, the same swatch is picked, the colour dialog is cancelled, and the palette dialog takes OK. Colour 7 must keep the 0x123456 I set, because the choice was dropped.

In the second, the colour dialog confirms the swatch but the palette dialog is cancelled. ShowColorPickerDialog then returns -1, as the existing Cancel case shows, and colour 7 still reads 0x123456.

In the third, Reset is followed by Cancel, which must also return -1 and leave the colour alone. Together with the Cancel-after-load case already present, this covers every palette-dialog button followed by Cancel except Save Palette.

The refused-file test is the third weak spot. It writes two entries and expects "Wrong count of colors." in the last recorded dialog, with index 1 unchanged. Two is far from 56. An off-by-one in the length check, such as treating 55 or 57 entries as acceptable, would slip through. I turn the Fact into a Theory over 0, 2, 55 and 57 and generate the entries with Enumerable.Range(1, count). Odd indexes get Color.Red and even ones Color.Blue, so the count of 2 reproduces exactly the original pair: index 1 red, index 2 blue. The file name takes the count, so the cases do not share a file. The empty array still serializes to a valid document, so count 0 exercises the check rather than a parse failure.

I also set index 2 to 0x112233 and assert it afterwards. Index 2 is present in the file for every count except 0. If a partial write happened before the refusal, index 1 alone would not reveal a bug that only reached the second entry. The comment about the third answer closing the message box stays true as it is.

The list tests have their own gaps. NameOrderListsByNameAndReloadKeepsTheSelection only sorts with the automatic item present and uses Skip(1) to drop it. Name order without the automatic item is never built. There the first entry is a real colour, and an implementation that always skipped or pinned position 0 would misplace it.

A new test builds the picker with HasAutomaticColorItem false and ColorNameOrder. It checks that all 56 names are in case-insensitive order with nothing skipped. It also checks that the sorted ColorIndex values are exactly 1 through 56, so sorting neither drops nor repeats a colour. Finally, it checks that SelectedColorIndex = 3 lands on the item whose ColorIndex is 3, whose colour is 255, 0, 0 as in the existing automatic-item test, and at the list position that System.Array.FindIndex finds for it.

The existing reload test asserts only that SelectedColorIndex answers 10 after the switch to name order. If the getter simply cached the last value set, that would pass even with the wrong row selected. I add two checks there. SelectedColorItem.ColorIndex must be 10, and SelectedIndex must equal the position of index 10 among the reloaded items, which I look up with a cast and FindIndex on the Items collection. I also check that name order with the automatic item still holds every palette index once.

The other reload path is a change of HasAutomaticColorItem. Reload probably rebuilds from the current options, as LoadDefaultColors does in the Picker helper. A new test starts in Excel order with the automatic item and selects 10, which by the existing comment sits at position 10. After switching the item off and reloading, there must be 56 items, the first must have ColorIndex 1, and index 10 must be at position 9. Switching back and reloading must give 57 items, "(None)" first, and position 10 again. The positions follow directly from the two rules the existing tests state: palette index k sits at position k with the automatic item and at k minus one without it.

Two small sharpenings go into the existing list tests. With the automatic item present, selecting 3 now also asserts that SelectedColorItem.ColorIndex is 3. Without it, selecting 4 asserts that the selected item's ColorIndex is 4, not just that the position is 3. That test already checks that 57, one past the last index, selects nothing. I add 0, one below the first index, which should likewise leave SelectedColorItem null and the getter at -1. With the automatic item absent, nothing can legitimately stand for 0.

I keep all of this inside the existing test style. Each test uses the AddIn in a using block and queues answers with Answer, in the order the dialogs open, then uses ShowColorPickerDialog or Click. Of the add-in and picker members, I use only ones the file already calls: set_Colors, get_Colors, Dialogs, Items, SelectedColorIndex, SelectedIndex, SelectedColorItem, Reload, PaletteOrder and HasAutomaticColorItem. System.Array is written fully qualified, as System.StringComparer already is, so no import is needed.

The header comment describes what the file covers. It has to mention the cancelled sub-dialogs, the range of refused counts, and the reload after the automatic item changes. Without that it would understate the file.

No existing assertion is loosened. The only structural change to an existing test is Fact becoming Theory, and its two-entry case writes the same two entries as before.

@@ -4,8 +4,11 @@
  * save, load, modify and reset the workbook's 56 colours, either through
  * Connect.ShowColorPickerDialog or through the toolbar's Color Palette button. They queue one
  * answer per dialog in the order the dialogs open: first the palette dialog, then the file or
- * colour dialog that one of its buttons opens. The list tests cover the automatic item, indexes
- * that match no colour, and the name order.
+ * colour dialog that one of its buttons opens. Cancelling the file or colour dialog, or the
+ * palette dialog after a modify or reset, must leave the colours and write no file, and a file
+ * with any count but 56 is refused. The list tests cover the automatic item, indexes that match
+ * no colour, the name order with and without the automatic item, and reloads after either
+ * option changes, which keep the selection by colour index.
  */
 using System.Drawing;
 using System.IO;
@@ -102,14 +105,76 @@
         }
 
         [Fact]
-        public void AFileWithAnotherCountOfColorsIsRefusedAndLeavesTheColors()
+        public void CancellingTheFileDialogWritesNoFileAndLeavesTheColors()
         {
             using (AddIn addIn = new AddIn())
             {
-                string path = PaletteFile("short");
-                // Two entries instead of 56 make the file the wrong length for the palette.
-                Write(path, new[] { new ColorPickerItem(1, Color.Red), new ColorPickerItem(2, Color.Blue) });
+                Microsoft.Office.Interop.Excel.Workbook workbook = addIn.App.ActiveWorkbook;
+                workbook.set_Colors(5, 0x123456);
+                string saved = PaletteFile("cancelled");
+
+                // The path is filled in but the file dialog is cancelled, so Save Palette writes
+                // nothing. The palette dialog still takes OK and returns the index it was given.
+                addIn.Answer("&Save Palette;OK");
+                addIn.Answer("ComboBox#1=" + saved + ";Cancel");
+                Assert.Equal(5, addIn.Connect.ShowColorPickerDialog(5));
+                Assert.False(File.Exists(saved));
+
+                // A valid palette of 56 blue entries is offered to Load Palette, but the open is
+                // cancelled. OK then writes back the palette as it stood, so index 5 keeps 0x123456.
+                Write(saved, Enumerable.Range(1, 56).Select(i => new ColorPickerItem(i, Color.Blue)).ToArray());
+                addIn.Answer("&Load Palette;OK");
+                addIn.Answer("ComboBox#1=" + saved + ";Cancel");
+                addIn.Click("Color Palette");
+                Assert.Equal(0x123456, workbook.get_Colors(5));
+            }
+        }
+
+        [Fact]
+        public void ACancelledColorDialogOrPaletteDialogKeepsTheColor()
+        {
+            using (AddIn addIn = new AddIn())
+            {
+                Microsoft.Office.Interop.Excel.Workbook workbook = addIn.App.ActiveWorkbook;
+                workbook.set_Colors(7, 0x123456);
+
+                // The orange swatch is picked but the colour dialog is cancelled, so its choice is
+                // dropped and OK on the palette dialog leaves colour 7 as it was.
+                addIn.Answer("&Modify Color...;OK");
+                addIn.Answer("SmallColorControl#40;Cancel");
+                Assert.Equal(7, addIn.Connect.ShowColorPickerDialog(7));
+                Assert.Equal(0x123456, workbook.get_Colors(7));
+
+                // This time the colour dialog takes the swatch, but the palette dialog is
+                // cancelled, which returns -1 and writes nothing back.
+                addIn.Answer("&Modify Color...;Cancel");
+                addIn.Answer("SmallColorControl#40;OK");
+                Assert.Equal(-1, addIn.Connect.ShowColorPickerDialog(7));
+                Assert.Equal(0x123456, workbook.get_Colors(7));
+
+                // Reset followed by Cancel leaves the colour too.
+                addIn.Answer("Rese&t;Cancel");
+                Assert.Equal(-1, addIn.Connect.ShowColorPickerDialog(7));
+                Assert.Equal(0x123456, workbook.get_Colors(7));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(55)]
+        [InlineData(57)]
+        public void AFileWithAnotherCountOfColorsIsRefusedAndLeavesTheColors(int count)
+        {
+            using (AddIn addIn = new AddIn())
+            {
+                string path = PaletteFile("count" + count);
+                // Any count but 56 makes the file the wrong length for the palette, including one
+                // entry short or one too many. Odd indexes are red and even ones blue, so the count
+                // of 2 is the pair index 1 red and index 2 blue.
+                Write(path, Enumerable.Range(1, count).Select(i => new ColorPickerItem(i, i % 2 == 0 ? Color.Blue : Color.Red)).ToArray());
                 addIn.App.ActiveWorkbook.set_Colors(1, 0x654321);
+                addIn.App.ActiveWorkbook.set_Colors(2, 0x112233);
 
                 addIn.Answer("&Load Palette;OK");
                 addIn.Answer("ComboBox#1=" + path + ";Open");
@@ -119,8 +184,10 @@
                 addIn.Click("Color Palette");
 
                 Assert.Contains("Wrong count of colors.", addIn.Dialogs.Last());
-                // Index 1 keeps the value set before the load, so a refused file writes no colour.
+                // Indexes 1 and 2 keep the values set before the load, so a refused file writes no
+                // colour, not even part of its entries.
                 Assert.Equal(0x654321, addIn.App.ActiveWorkbook.get_Colors(1));
+                Assert.Equal(0x112233, addIn.App.ActiveWorkbook.get_Colors(2));
             }
         }
     }
@@ -156,6 +223,7 @@
             // is at position 3.
             picker.SelectedColorIndex = 3;
             Assert.Equal(3, picker.SelectedIndex);
+            Assert.Equal(3, picker.SelectedColorItem.ColorIndex);
             Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), picker.SelectedColorItem.Color.ToArgb());
         }
 
@@ -169,11 +237,17 @@
             // Without the automatic item, every colour moves up one place: index 4 is at position
             // 3.
             Assert.Equal(3, picker.SelectedIndex);
+            Assert.Equal(4, picker.SelectedColorItem.ColorIndex);
             picker.SelectedColorIndex = -1;
             Assert.Null(picker.SelectedColorItem);
             Assert.Equal(-1, picker.SelectedColorIndex);
             // 57 is past the last palette index, so nothing is selected and the getter answers -1.
             picker.SelectedColorIndex = 57;
+            Assert.Equal(-1, picker.SelectedColorIndex);
+            // 0 is below the first palette index, and without the automatic item nothing stands
+            // for it either.
+            picker.SelectedColorIndex = 0;
+            Assert.Null(picker.SelectedColorItem);
             Assert.Equal(-1, picker.SelectedColorIndex);
         }
 
@@ -195,6 +269,12 @@
             Assert.Equal(names.OrderBy(n => n, System.StringComparer.OrdinalIgnoreCase), names);
             Assert.Equal("(None)", picker.Items[0].ToString());
             Assert.Equal(10, picker.SelectedColorIndex);
+            // The selected row itself is colour 10, at whatever position the sort gave it.
+            ColorPickerItem[] sorted = picker.Items.Cast<ColorPickerItem>().ToArray();
+            Assert.Equal(10, picker.SelectedColorItem.ColorIndex);
+            Assert.Equal(System.Array.FindIndex(sorted, i => i.ColorIndex == 10), picker.SelectedIndex);
+            // Sorting neither drops nor repeats a palette index.
+            Assert.Equal(Enumerable.Range(1, 56), sorted.Skip(1).Select(i => i.ColorIndex).OrderBy(i => i));
 
             picker.PaletteOrder = ColorPicker.PaletteOrderType.ExcelPaletteOrder;
             picker.Reload();
@@ -202,5 +282,48 @@
             // 56.
             Assert.Equal(Enumerable.Range(1, 56), picker.Items.Cast<ColorPickerItem>().Skip(1).Select(i => i.ColorIndex));
         }
+
+        [Fact]
+        public void NameOrderWithoutTheAutomaticItemStartsWithAPaletteColor()
+        {
+            ColorPicker picker = Picker(false, ColorPicker.PaletteOrderType.ColorNameOrder);
+
+            ColorPickerItem[] items = picker.Items.Cast<ColorPickerItem>().ToArray();
+            Assert.Equal(56, items.Length);
+            // Nothing is skipped here: without the automatic item the first entry is already a
+            // colour and takes part in the sort.
+            Assert.Equal(items.Select(i => i.Name).OrderBy(n => n, System.StringComparer.OrdinalIgnoreCase), items.Select(i => i.Name));
+            Assert.Equal(Enumerable.Range(1, 56), items.Select(i => i.ColorIndex).OrderBy(i => i));
+
+            // The selection follows the colour index, not the list position.
+            picker.SelectedColorIndex = 3;
+            Assert.Equal(3, picker.SelectedColorItem.ColorIndex);
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), picker.SelectedColorItem.Color.ToArgb());
+            Assert.Equal(System.Array.FindIndex(items, i => i.ColorIndex == 3), picker.SelectedIndex);
+        }
+
+        [Fact]
+        public void ReloadFollowsAChangeOfTheAutomaticItem()
+        {
+            ColorPicker picker = Picker(true, ColorPicker.PaletteOrderType.ExcelPaletteOrder);
+            picker.SelectedColorIndex = 10;
+
+            // Without the automatic item, index 10 moves from position 10 to position 9 and the
+            // list starts with palette index 1.
+            picker.HasAutomaticColorItem = false;
+            picker.Reload();
+            Assert.Equal(56, picker.Items.Count);
+            Assert.Equal(1, ((ColorPickerItem)picker.Items[0]).ColorIndex);
+            Assert.Equal(9, picker.SelectedIndex);
+            Assert.Equal(10, picker.SelectedColorIndex);
+
+            // Turning it back on puts the automatic item first again and index 10 at position 10.
+            picker.HasAutomaticColorItem = true;
+            picker.Reload();
+            Assert.Equal(57, picker.Items.Count);
+            Assert.Equal("(None)", picker.Items[0].ToString());
+            Assert.Equal(10, picker.SelectedIndex);
+            Assert.Equal(10, picker.SelectedColorIndex);
+        }
     }
 }
